The heating input and the tap water input each hold a list of generators, and every generator carries its own Preferent flag. Nothing ties those flags together: moving the preference to another generator means clearing the old flag by hand, and several or none can be set without anyone noticing. Each of the two inputs should be able to say which generator is preferred and how many are flagged, and to make one listed generator the only preferred one, or none. A generator outside the list should be refused with an ArgumentException, leaving the flags alone. Existing use of the flag and the lists must keep working.

The preference is a property of the list as a whole, but it is stored as a separate boolean on every entry. The comment above mPreferent on the heating generator says so openly: nothing enforces that only one entry is Preferent, several or none may be true, and the choice among them is left to whatever reads the list. The tap water generator has the same mPreferent field, without even that warning beside it.

That leaves two jobs to callers. Whoever fills the input has to remember to clear the old flag when another generator becomes the preferred one. Whoever reads it has to search the list and decide what to do with zero or two hits. Both jobs need the entire list, and the objects that own the list offer nothing beyond the Opwekkers getter and setter.

Take a heating input with two entries, A and B, where A has Preferent true. A caller wants B to be preferred and sets B.Preferent to true. Under the present lines A is still true as well, so the list now names two preferred generators. A reader that stops at the first hit gets A, a reader that keeps the last hit gets B, and neither has a sign that anything is off.

I want the list owners to answer three questions: which entry is preferred, how many are flagged, and how to make exactly one of them preferred. With the new methods, MaakPreferent(B) on that same input leaves A false and B true, TelPreferenteOpwekkers() gives 1 and GeefPreferenteOpwekker() returns B. If a caller still sets both flags by hand, the count gives 2 and the lookup returns A, because A comes first in the list.

The obvious alternative is to make the Preferent setter itself exclusive, so that setting one flag clears the others. An entry does not know which list it is in, so it would need a back reference to its owner. The lists are handed out by reference and can be replaced outright, which means entries come and go without the owner taking part. Keeping such back references right would take a special collection type, and that is far too much machinery for plain input objects.

Another option is to store the preferred generator as a separate reference on the owner. Then there are two sources of truth, the reference and the flags, and they can disagree as soon as someone touches Preferent or the list directly. I prefer to leave the flags as the only storage and derive everything from them on demand. Nothing new is kept in a field, so there is nothing that can go stale.

I make these methods rather than properties on purpose. These are plain data objects, and they are probably saved, bound or copied through their public properties somewhere. A readable and writable property would then risk turning up as an extra value next to the list it is derived from. A method avoids that question, and it also signals that the call walks the list instead of reading a field.

When several entries are flagged, the lookup has to choose between returning one of them, returning null and throwing. Throwing would make an input that is accepted today unusable through the new call, and null would confuse "too many" with "none". Returning the first in list order is predictable, and the count lets a caller who cares detect the ambiguity. When nothing is flagged the answer is null, and I see no ground for guessing the first entry as a default.

For assignment, null is a useful argument: it clears every flag, and it matches what the lookup returns when there is no preference. An entry that is not in the list is a different matter. Without a check, the loop would clear all flags and set none, silently losing the preference the input had. So the membership check comes before the loop and raises an ArgumentException while every flag is still as it was. That exception type needs the System namespace, which the usings do not bring in yet.

Matching is by object, not by content. Two generators with identical values are still two generators, and only the instance passed in should be marked. If the same instance sits in the list twice, it ends up true in both positions and the count gives 2. That is an odd input, but it is an honest report of what the list contains.

An empty list gives null and 0 without special treatment. The Opwekkers setter accepts null, and its comment already says that iterating afterwards throws a NullReferenceException. The new methods behave the same way in that state, and a null entry inside the list fails likewise. I do not want to soften that here, since a list that has been set to null is a mistake of the caller and not a statement about preference.

Heating and tap water use different entry classes, so the three methods appear once for each. A shared base class or interface for the two generators would remove the repetition, but it would change the shape of public types for the sake of a handful of short loops. I accept the duplication and keep names and behaviour identical, so that somebody who knows one side knows the other.

Existing code should not notice any of this. The heating calculation walks Installaties.Verwarming.Opwekkers with a foreach, and that list keeps its type, its order and its contents. What does need care is the wording. The remark that nothing in the heating class relates one value to another is no longer quite right, and the comment on Preferent should point to the owner's methods while still saying that the flag itself is unguarded. The tap water flag deserves the same remark, and the introduction should mention that there is now a little behaviour beside the properties.

A test should pin down the cases for both inputs: no entries, none flagged, one flagged, and two flagged where the first is returned and the count is 2. For assignment it should move the preference from A to B and check both flags, clear it with null, and pass a foreign entry while A is preferred. That last case must raise ArgumentException, keep A true and leave the foreign entry's own flag as it was. A final check worth having is that setting Preferent directly still affects only that one entry.

@@ -6,7 +6,11 @@
  * or copies its value, and any reference-typed property can be set to null. Constructors supply
  * the defaults that a consumer reads for anything a caller leaves untouched. Lists are handed out
  * by reference, so adding to them through a getter changes the owning object.
+ * Besides the properties, the Verwarming and Tapwater objects have methods that look up, count and
+ * assign the preferred generator in their list. These work on the Preferent flags of the entries
+ * and store nothing of their own.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -78,8 +82,9 @@
 
     /// <summary>
     /// Input for Verwarming: system flags, pipe and duct flags, the Opwekkers list of generator
-    /// entries, numeric rendement, pump and thermostat values, and pump-control flags. Nothing in
-    /// the class relates one value to another; each is stored exactly as given.
+    /// entries, numeric rendement, pump and thermostat values, and pump-control flags. Each value
+    /// is stored exactly as given, and no property relates one value to another. Only MaakPreferent
+    /// does so, by keeping the Preferent flags of the listed generators exclusive.
     /// </summary>
     public class EzieInvoerVerwarmen
     {
@@ -271,6 +276,60 @@
             set { mOpwekkers = value; }
         }
 
+        /// <summary>
+        /// Returns the entry of Opwekkers that is flagged Preferent, or null when none is. If
+        /// several entries are flagged, the first one in list order is returned;
+        /// TelPreferenteOpwekkers tells that case apart from a single choice.
+        /// </summary>
+        public EzieInvoerVerwarmingOpwekker GeefPreferenteOpwekker()
+        {
+            foreach (EzieInvoerVerwarmingOpwekker kandidaat in mOpwekkers)
+            {
+                if (kandidaat.Preferent)
+                {
+                    return kandidaat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the entries of Opwekkers that are flagged Preferent. Any result above 1 means
+        /// that the flags were set directly and do not name a single generator.
+        /// </summary>
+        public int TelPreferenteOpwekkers()
+        {
+            int aantal = 0;
+            foreach (EzieInvoerVerwarmingOpwekker kandidaat in mOpwekkers)
+            {
+                if (kandidaat.Preferent)
+                {
+                    aantal++;
+                }
+            }
+            return aantal;
+        }
+
+        /// <summary>
+        /// Makes the given entry the only one in Opwekkers that is flagged Preferent. Passing null
+        /// clears the flag on every entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given entry is not in Opwekkers. No flag has been changed in that case.
+        /// </exception>
+        public void MaakPreferent(EzieInvoerVerwarmingOpwekker opwekker)
+        {
+            if (opwekker != null && !mOpwekkers.Contains(opwekker))
+            {
+                throw new ArgumentException("The generator is not in the Opwekkers list.", "opwekker");
+            }
+
+            foreach (EzieInvoerVerwarmingOpwekker kandidaat in mOpwekkers)
+            {
+                kandidaat.Preferent = (kandidaat == opwekker);
+            }
+        }
+
         public double Distributierendement
         {
             get { return mDistributierendement; }
@@ -383,9 +442,9 @@
         /// </summary>
         private double mAanvoertemperatuur;
         /// <summary>
-        /// Nothing in these classes enforces that only one entry in a list is Preferent. Several
-        /// entries or none may be true, and any choice among them is left to the code that reads
-        /// the list.
+        /// Setting this flag directly does not touch the other entries in the list, so several
+        /// entries or none may be true. EzieInvoerVerwarmen.MaakPreferent sets it on one entry and
+        /// clears it on the rest.
         /// </summary>
         private bool mPreferent;
         private bool mBinnenThermischeSchil;
@@ -882,6 +941,59 @@
             set { mOpwekkers = value; }
         }
 
+        /// <summary>
+        /// Returns the entry of Opwekkers that is flagged Preferent, or null when none is. As with
+        /// EzieInvoerVerwarmen, the first one in list order is returned if several are flagged.
+        /// </summary>
+        public EzieInvoerTapwaterOpwekker GeefPreferenteOpwekker()
+        {
+            foreach (EzieInvoerTapwaterOpwekker kandidaat in mOpwekkers)
+            {
+                if (kandidaat.Preferent)
+                {
+                    return kandidaat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the entries of Opwekkers that are flagged Preferent. Any result above 1 means
+        /// that the flags were set directly and do not name a single generator.
+        /// </summary>
+        public int TelPreferenteOpwekkers()
+        {
+            int aantal = 0;
+            foreach (EzieInvoerTapwaterOpwekker kandidaat in mOpwekkers)
+            {
+                if (kandidaat.Preferent)
+                {
+                    aantal++;
+                }
+            }
+            return aantal;
+        }
+
+        /// <summary>
+        /// Makes the given entry the only one in Opwekkers that is flagged Preferent. Passing null
+        /// clears the flag on every entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given entry is not in Opwekkers. No flag has been changed in that case.
+        /// </exception>
+        public void MaakPreferent(EzieInvoerTapwaterOpwekker opwekker)
+        {
+            if (opwekker != null && !mOpwekkers.Contains(opwekker))
+            {
+                throw new ArgumentException("The generator is not in the Opwekkers list.", "opwekker");
+            }
+
+            foreach (EzieInvoerTapwaterOpwekker kandidaat in mOpwekkers)
+            {
+                kandidaat.Preferent = (kandidaat == opwekker);
+            }
+        }
+
         public double IsolatiedikteLeidingen
         {
             get { return mIsolatiedikteLeidingen; }
@@ -1019,6 +1131,10 @@
         private double mThermischOmzettingsgetal;
 
         private bool mBinnen;
+        /// <summary>
+        /// Setting this flag directly does not touch the other entries in the list.
+        /// EzieInvoerTapwater.MaakPreferent sets it on one entry and clears it on the rest.
+        /// </summary>
         private bool mPreferent;
 
         /// <summary>
